The navigation and spawning tests each pack many behaviours into one long method. When an early assertion fails, every later check goes unreported, and a failure's name says little about what broke. Several behaviours are also only half pinned down. Nothing checks that colliders outside the obstacle layer stay unmarked. Only one point inside the camera view is tried. Scattered zombies are checked for position but not for setup. The missing-settings case never shows that the settings were the cause. The rebuild after fences return is not checked to finish.

I want focused tests that each cover one behaviour and close these gaps, with none of today's checks dropped.

Right now the navigation test starts a play session, builds the field, adds an agent and a wall, and then runs through everything in one method. That covers the modifier on the wall, the bake on the second frame, batching of two breaks and the rebuild after `Initialize(30)`. The factory test does the same. Spawn position inside the view, position outside the view, a position off the ground, single spawns with and without a player, scattered spawns, the rock and the missing `ZombieSO` all share one method and one scene. The first failing `Assert` stops the method, so a broken modifier hides whether baking or batching still work. A method named `BakesOnTheSecondFrameAndBatchesRebuildsAfterBreaks` says nothing about which of those broke.

I want to split along the behaviours the comments already describe. The navigation side becomes three facts: obstacle colliders get marked, the mesh bakes on the second frame, and simultaneous breaks are batched with a rebuild when the fences return. The factory side becomes four: points inside the view move past its left edge, points outside keep their x and off-ground points are rejected, initialized zombies are spawned only for a player (including the scattered and blocked cases), and missing settings give no position.

Each fact has to build its own scene, because the tests share no fixture. For the navigation facts the setup is only three lines. I repeat them inline rather than hide them, because each fact uses them a little differently. The marking test needs no agent. The bake test needs to see the state between the frames. The batching test needs to step past the bake before breaking anything.

The factory setup is longer: field, camera, factory, player, one frame and a spawn point. It is used four times, so it belongs in a private static helper next to `Factory`. The helper returns the factory and hands out the fences, the player and the point. I keep the original order exactly. The spawn `GameObject` is still created after `Engine.Frame()`, and the camera keeps orthographic size 3 at (0, 0, -10). That way the existing expected value `-3f * 16f / 9f - 2f` stays valid. The `Factory` helper keeps its signature, and its settings output is simply discarded.

Now the gaps. The modifier comment says an obstacle-layer collider gets a `NavMeshModifier` with `overrideArea` and area 1. Nothing checks the other half of that, which is that a collider off the obstacle layer is left alone. The ground is itself a default-layer `BoxCollider2D` and has to stay walkable, so the navigation probably filters by `obstacleLayers` before adding modifiers. I add a small crate on the default layer at (-8, 1.5), away from the wall at (-8, 0). After the same frame the wall is checked, I assert that the crate has no modifier. Today, adding modifiers to every collider would pass unnoticed. With the crate check it fails.

For the bake fact, the original assertions carry over unchanged: null `navMeshData` after one frame, non-null after two, `IsUpdating` false, and a partial path to (3, 0). The only difference is that the scene has no wall. The wall sits at x -8, nowhere between the agent at x -3 and the target at x 3, so the path statuses do not depend on it.

The batching fact steps two frames past the bake and then also asserts `IsUpdating` is false before breaking anything. Without that, the later `Assert.True(navigation.IsUpdating)` right after the two `ApplyDamage(30, null)` calls proves little, because it could be left over from the initial bake. All the original checks then follow as they are. The update is still running after one frame with a partial path. After the second frame it is done, with a complete path ending at (3, 0). The return of both fences is still "updating" right away and partial two frames later.

One gap remains in the rebuild after `Initialize(30)`. The test only reads the path after the two frames and never confirms that the update finished, which the break case does confirm. I add `Assert.False(navigation.IsUpdating)` after those two frames. That matches the comment, which already says the path is partial again two frames later.

On the factory side, only one point inside the view is tried: (-4, 1), which lands at about (-7.33, 1). Half the view width is 3 × 16/9 ≈ 5.33. By the existing comment, any point with x inside ±5.33 is moved 2 units past the left edge and keeps its y. I add the point (2, -1). It lies right of the fences at x 0 but still inside the view. Under the rule it should give (-3 × 16/9 − 2, -1), about (-7.33, -1), which is on the ground since the ground spans x -12 to 6 and y -2 to 2. Today nothing catches a factory that only handles points left of the fences, or one that drops the y. The new case catches both, and checking y -1 as well as y 1 shows that the y is really kept.

The outside-the-view fact keeps its original three checks. The point (-9, 1) gives a position with x -9 within 3 decimals, and (-9, 3) gives none. In its own method, `position` now needs its declaration on the first `TryGetSpawnPosition` call.

The spawn fact keeps every single-spawn assertion: the active instance, obstacle layers `1 << 9`, state `MovingToFence`, health 10, and null without a player. The scattered loop only checked coordinates. It now also asserts that each scattered zombie is active and in `MovingToFence`, because a scattered spawn should be set up like a single one. I name the loop variable `scatteredZombie`, since `zombie` is already declared in the same method and C# rejects shadowing it inside the loop. The coordinate checks, -13.5 to -8.7 for x and -2.5 to 2.5 for y, read the same values as before. The rock on layer 9 and the null result stay in this fact.

The missing-settings check used to run last, after the rock had been placed over the point. So it never showed that the missing `ZombieSO` was why no position came back; the rock or earlier state could have been. In its own fact, with a fresh scene and no rock, I first assert that (-9, 1) does give a position with settings present. Then I clear `ZombieSO` and assert that the same point gives none. The false result can then only come from the missing settings.

Nothing outside the test file calls these methods. The renamed facts are discovered by xUnit by attribute, so no callers are affected. The comments that move with their code stay true. The comments I reword are the scattered-spawn comment, because it now also speaks about state and activity, and the missing-settings comment. No existing `Assert` is removed or loosened. Each one either stays where it was or moves into the fact that owns its behaviour, with the same expected values.

@@ -51,11 +51,14 @@
         }
 
         [Fact]
-        public void BakesOnTheSecondFrameAndBatchesRebuildsAfterBreaks()
-        {
-            Engine.StartPlaySession();
-            RuntimeNavMesh2D navigation = Field(out Fence[] fences);
-            NavMeshAgent agent = Play.Square("Agent", new Vector2(-3f, 0f), Vector2.one).AddComponent<NavMeshAgent>();
+        public void MarksOnlyObstacleLayerCollidersAsNotWalkable()
+        {
+            Engine.StartPlaySession();
+            Field(out _);
+            // A crate on the default layer is not an obstacle, so it stays walkable and gets no
+            // modifier.
+            GameObject crate = Play.Square("Crate", new Vector2(-8f, 1.5f), new Vector2(0.5f, 0.5f));
+            crate.AddComponent<BoxCollider2D>();
 
             GameObject wall = Play.Square("Wall", new Vector2(-8f, 0f), new Vector2(0.3f, 1f));
             wall.layer = ObstacleLayer;
@@ -64,6 +67,16 @@
             // After one frame, an obstacle-layer collider gets a NavMeshModifier overriding its
             // area to 1, the not-walkable area index.
             Assert.True(wall.GetComponent<NavMeshModifier>() is { overrideArea: true, area: 1 });
+            Assert.Null(crate.GetComponent<NavMeshModifier>());
+        }
+
+        [Fact]
+        public void BakesOnTheSecondFrame()
+        {
+            Engine.StartPlaySession();
+            RuntimeNavMesh2D navigation = Field(out _);
+            NavMeshAgent agent = Play.Square("Agent", new Vector2(-3f, 0f), Vector2.one).AddComponent<NavMeshAgent>();
+            Engine.Frame();
             // No mesh exists after the first frame; it is baked on the second.
             Assert.Null(navigation.Surface.navMeshData);
             Engine.Frame();
@@ -71,6 +84,17 @@
             Assert.False(navigation.IsUpdating);
             // With all fences standing, the point at x 3 can only be reached partly.
             Assert.Equal(NavMeshPathStatus.PathPartial, PathStatus(agent, new Vector2(3f, 0f)));
+        }
+
+        [Fact]
+        public void BatchesBreaksInTheSameFrameAndRebuildsWhenFencesReturn()
+        {
+            Engine.StartPlaySession();
+            RuntimeNavMesh2D navigation = Field(out Fence[] fences);
+            NavMeshAgent agent = Play.Square("Agent", new Vector2(-3f, 0f), Vector2.one).AddComponent<NavMeshAgent>();
+            Engine.Frame();
+            Engine.Frame();
+            Assert.False(navigation.IsUpdating);
 
             // Two breaks in the same frame start one update. It is still running after one frame
             // with the old path, and done after the second with a complete path ending at (3, 0).
@@ -94,6 +118,7 @@
             Assert.True(navigation.IsUpdating);
             Engine.Frame();
             Engine.Frame();
+            Assert.False(navigation.IsUpdating);
             Assert.Equal(NavMeshPathStatus.PathPartial, PathStatus(agent, new Vector2(3f, 0f)));
         }
 
@@ -111,34 +136,58 @@
             return factory;
         }
 
-        [Fact]
-        public void FactorySpawnsOnTheMeshLeftOfTheViewAndInitializesZombies()
-        {
-            Engine.StartPlaySession();
-            Field(out Fence[] fences);
+        // The field, a camera of orthographic size 3 at the origin, the factory, a player at
+        // (4, 0) and a spawn point, one frame after the session starts.
+        private static ZombieFactory SpawnScene(out Fence[] fences, out Player player, out Transform point)
+        {
+            Engine.StartPlaySession();
+            Field(out fences);
             var camera = new GameObject("Camera").AddComponent<Camera>();
             camera.orthographic = true;
             camera.orthographicSize = 3f;
             camera.transform.position = new Vector3(0f, 0f, -10f);
-            ZombieFactory factory = Factory(camera, out ZombieSO settings);
-            Player player = Play.Player(new Vector2(4f, 0f));
-            Engine.Frame();
-
-            Transform point = new GameObject("Spawn").transform;
+            ZombieFactory factory = Factory(camera, out _);
+            player = Play.Player(new Vector2(4f, 0f));
+            Engine.Frame();
+
+            point = new GameObject("Spawn").transform;
+            return factory;
+        }
+
+        [Fact]
+        public void FactoryMovesPointsInsideTheViewPastItsLeftEdge()
+        {
+            ZombieFactory factory = SpawnScene(out _, out _, out Transform point);
             point.position = new Vector3(-4f, 1f);
             Assert.True(factory.TryGetSpawnPosition(point, out Vector3 position));
             // An orthographic size of 3 gives a view half-width of 3 × 16/9 ≈ 5.33. A point at x
             // -4 is inside the view, so it moves 2 units past the left edge to about -7.33,
             // keeping y 1.
             Assert.Equal(new Vector3(-3f * 16f / 9f - 2f, 1f), position);
+            // A point at x 2, right of the fences, is inside the view as well and lands at the
+            // same x, keeping its own y of -1.
+            point.position = new Vector3(2f, -1f);
+            Assert.True(factory.TryGetSpawnPosition(point, out position));
+            Assert.Equal(new Vector3(-3f * 16f / 9f - 2f, -1f), position);
+        }
+
+        [Fact]
+        public void FactoryKeepsPointsOutsideTheViewAndRejectsPointsOffTheGround()
+        {
+            ZombieFactory factory = SpawnScene(out _, out _, out Transform point);
             // A point at x -9 is already outside the view and keeps its x. At y 3 it is off the
             // ground, so no position is found.
             point.position = new Vector3(-9f, 1f);
-            Assert.True(factory.TryGetSpawnPosition(point, out position));
+            Assert.True(factory.TryGetSpawnPosition(point, out Vector3 position));
             Assert.Equal(-9f, position.x, 3);
             point.position = new Vector3(-9f, 3f);
             Assert.False(factory.TryGetSpawnPosition(point, out _));
-
+        }
+
+        [Fact]
+        public void FactorySpawnsInitializedZombiesOnlyForAPlayer()
+        {
+            ZombieFactory factory = SpawnScene(out Fence[] fences, out Player player, out Transform point);
             point.position = new Vector3(-9f, 1f);
             // The zombie takes the factory's obstacle layers, heads for a fence and starts at 10
             // health. Without a player, no zombie is spawned.
@@ -149,10 +198,14 @@
             Assert.Equal(10, zombie.Model.Health);
             Assert.Null(factory.SpawnZombie(point, fences.ToList(), null));
 
-            // Scattered spawns land within x -13.5 to -8.7 and y -2.5 to 2.5 around the point.
+            // Scattered spawns are active and head for a fence like single ones, and land within
+            // x -13.5 to -8.7 and y -2.5 to 2.5 around the point.
             for (int i = 0; i < 5; i++)
             {
-                Vector2 scattered = factory.SpawnScatteredZombie(point, fences.ToList(), player).transform.position;
+                Zombie.Zombie scatteredZombie = factory.SpawnScatteredZombie(point, fences.ToList(), player);
+                Assert.True(scatteredZombie.gameObject.activeSelf);
+                Assert.Equal(Zombie.Zombie.BehaviourState.MovingToFence, scatteredZombie.State);
+                Vector2 scattered = scatteredZombie.transform.position;
                 Assert.InRange(scattered.x, -13.5f, -8.7f);
                 Assert.InRange(scattered.y, -2.5f, 2.5f);
             }
@@ -161,7 +214,16 @@
             rock.layer = 9;
             rock.AddComponent<BoxCollider2D>();
             Assert.Null(factory.SpawnScatteredZombie(point, fences.ToList(), player));
-            // Without ZombieSO settings, no spawn position is found.
+        }
+
+        [Fact]
+        public void FactoryFindsNoSpawnPositionWithoutSettings()
+        {
+            ZombieFactory factory = SpawnScene(out _, out _, out Transform point);
+            // The point at (-9, 1) gives a spawn position while ZombieSO settings are set, and
+            // none once they are removed.
+            point.position = new Vector3(-9f, 1f);
+            Assert.True(factory.TryGetSpawnPosition(point, out _));
             Engine.SetSerialized(factory, "ZombieSO", null);
             Assert.False(factory.TryGetSpawnPosition(point, out _));
         }
